Coefficients that carry the script grammar's refinement marks are misread when the profile fit script is built. A Chebyshev background line whose brace suffix contains spaces leaks the suffix contents into the script as extra coefficients, along with a stray closing brace. Caglioti coefficients with a leading '@' or '!', or a brace suffix, silently count as zero when the starting width of a reflection is estimated. Both give the fit a wrong starting point or a malformed line without any warning. Marked coefficients should yield the same numbers as plain ones, and plain input should behave as it does today.

The background sanitiser splits the Chebyshev line on whitespace and cleans each token by itself: one leading '@' or '!' goes, then everything from the first '{' onward. That works only while a brace suffix has no whitespace in it. Nothing remembers that a brace opened in one token is still open in the next, so the inside of a spaced suffix is treated as ordinary coefficients.

Take `Chebyshev @12.5 { 0.3 } @-1.2`. The tokens after the keyword are `@12.5`, `{`, `0.3`, `}` and `@-1.2`. The lone `{` becomes empty and is skipped, but `0.3` and `}` pass untouched, so the present result is `Chebyshev 12.5 0.3 } -1.2`. The number in braces has become a background term, the real second term has moved up one order, and a bare brace sits in the line. The result I want is `Chebyshev 12.5 -1.2`, which is what the unspaced form `@12.5{0.3}` already leads to.

The width estimate has the same blind spot in another form. It hands each Caglioti string straight to `double.TryParse`, and a string such as `@0.04{0.003}` is not a number, so the coefficient stays at 0. With `@0.04{0.003}`, `@-0.01` and `@0.01` at 2θ = 90, the comment beside the formula gives Γ² = A+B+C+2D. Today all three terms are 0, so Γ² is 0. Read properly, they sum to 0.04, a width of 0.2°. The zero is deliberate for text that holds no number, but here the number is present and merely marked. `ProfileFitService` calls `Build`; whether its Caglioti strings ever arrive with marks still has to be checked, but the parameter is a list of strings and the estimate should not depend on that.

Since both places need the same notion of a bare number, I put the mark removal into one helper, `StripMarks`, and let the sanitiser and a small `ParseCoefficient` share it. Teaching the estimate its own stripping would leave two versions of the grammar to drift apart. The helper keeps the existing rule exactly: one leading mark, then a cut at the first '{'. `ParseCoefficient` trims the text first, so a leading space does not hide the mark, and returns 0 when nothing numeric remains, which preserves the tolerance for unusable text.

For the spaced braces I considered deleting brace groups from the whole line before splitting. That changes how text glued to a closing brace is treated: `12{0.1}7` gives `12` today, and would give either `127` or an extra term. Carrying an `inBraces` flag through the loop avoids this. The last '{' and last '}' in a token decide the state after it; if the token has neither, both searches return -1 and the state carries over. A token that begins inside a suffix is skipped whole, including anything glued behind its closing brace, in line with the rule that a token is discarded from its '{' onward.

Two consequences are worth accepting knowingly. If a brace never closes, every later token is dropped, because there is no sound way to tell suffix from coefficient; today those tokens are kept. And a line such as `Chebyshev { 0.3 }`, which currently yields `Chebyshev 0.3 }`, ends up with no coefficient, so the sanitiser returns null and the background falls back to a Chebyshev at the floor. That is the path already meant for a line with nothing usable in it.

Plain input is unaffected. A token without braces never changes the flag, and an unspaced suffix opens and closes within its own token, so the flag is false again for the next one. Unmarked Caglioti strings go through the same `NumberStyles.Float` and invariant culture parse as before, and the fourth coefficient is still read only when the list has more than three entries.

Tests should pin the spaced example above, a suffix with several inner values such as `5{0.1 0.2} 3` giving `Chebyshev 5 3`, an unclosed brace, and the braces-only line falling back to the floor. For the estimate, a per-reflection script built from marked coefficients should equal the one built from the same bare numbers, and a string like `abc` should still count as 0.

@@ -132,7 +132,7 @@
     private static string BuildBackground(ProfileFitRequest request, double backgroundFloor)
     {
         // The request's Chebyshev line, sanitised for the script grammar ('@' holds, '!' locks and
-        // brace suffixes are stripped), else a Chebyshev at the floor.
+        // brace suffixes, spaced or not, are stripped), else a Chebyshev at the floor.
         return SanitizeChebyshev(request.BackgroundFunction) ?? "Chebyshev " + Num(backgroundFloor);
     }
 
@@ -154,23 +154,26 @@
         }
 
         var text = new System.Text.StringBuilder("Chebyshev");
+        var inBraces = false;
         for (var t = 1; t < tokens.Length; t++)
         {
-            var value = tokens[t];
-            // Only one leading '@' or '!' is stripped per token.
-            if (value.Length > 0 && value[0] is '@' or '!')
-            {
-                value = value[1..];
-            }
-
-            // Everything from the first '{' onward is dropped, and tokens emptied this way are
-            // skipped.
-            var brace = value.IndexOf('{');
-            if (brace >= 0)
-            {
-                value = value[..brace];
-            }
-
+            // A brace suffix may contain whitespace and so span several tokens. The last brace of a
+            // token decides whether the next one starts inside; without any brace the state carries over.
+            var startsInBraces = inBraces;
+            var open = tokens[t].LastIndexOf('{');
+            var close = tokens[t].LastIndexOf('}');
+            if (open != close)
+            {
+                inBraces = open > close;
+            }
+
+            if (startsInBraces)
+            {
+                continue;
+            }
+
+            // Tokens emptied by the stripping are skipped.
+            var value = StripMarks(tokens[t]);
             if (value.Length > 0)
             {
                 text.Append(' ').Append(value);
@@ -180,6 +183,23 @@
         // If every coefficient was stripped away, null is returned so the floor default is used.
         return text.Length > "Chebyshev".Length ? text.ToString() : null;
     }
+
+    // Reduces a coefficient to its bare number: only one leading '@' or '!' is stripped, and
+    // everything from the first '{' onward is dropped. The result may be empty.
+    private static string StripMarks(string value)
+    {
+        if (value.Length > 0 && value[0] is '@' or '!')
+        {
+            value = value[1..];
+        }
+
+        var brace = value.IndexOf('{');
+        return brace >= 0 ? value[..brace] : value;
+    }
+
+    // An unparseable coefficient counts as 0 rather than failing the build.
+    private static double ParseCoefficient(string text) =>
+        double.TryParse(StripMarks(text.Trim()), NumberStyles.Float, Inv, out var value) ? value : 0d;
 
     private static string BuildPeaks(IReadOnlyList<double> positions, IReadOnlyList<double> intensities)
     {
@@ -234,11 +254,11 @@
             return 0.1;
         }
 
-        // An unparseable coefficient leaves its value at 0 rather than failing the build.
-        _ = double.TryParse(cagliotiParams[0], NumberStyles.Float, Inv, out var a);
-        _ = double.TryParse(cagliotiParams[1], NumberStyles.Float, Inv, out var b);
-        _ = double.TryParse(cagliotiParams[2], NumberStyles.Float, Inv, out var c);
-        var d = cagliotiParams.Count > 3 && double.TryParse(cagliotiParams[3], NumberStyles.Float, Inv, out var dd) ? dd : 0d;
+        // The coefficients may carry refinement marks, which do not affect their values.
+        var a = ParseCoefficient(cagliotiParams[0]);
+        var b = ParseCoefficient(cagliotiParams[1]);
+        var c = ParseCoefficient(cagliotiParams[2]);
+        var d = cagliotiParams.Count > 3 ? ParseCoefficient(cagliotiParams[3]) : 0d;
         // Converts 2θ in degrees to θ in radians; for example 2θ = 90 gives θ = π/4, tan = 1, cos²
         // = 0.5, so Γ² = A+B+C+2D.
         var theta = twoTheta * System.Math.PI / 360d;
